The no-smoking sign always takes the width of its ring and bar from the shape's first canvas adjustment, or 2700 when there is none. Code that draws the sign cannot ask for a heavier or lighter band without altering the shape itself.

Please add an optional BandThickness that the drawing code can set on the renderer, in units of the 21600 square. When set, it takes precedence over the shape's own adjustment. When left unset, drawing stays as it is today. Only 0 to 7200 makes sense for this figure, so other values should be refused with an ArgumentOutOfRangeException when they are set.

The sign is driven by a single number. Render fills the adjustments array from the first canvas adjustment if the shape has one, and from 2700 if it does not. The constructor takes a canvas, two coordinates and the shape, and nothing there lets a caller say how heavy the band should be. The array itself is private, and Render resets it on every call, so even code inside the class could not preset it and have the value survive.

The need is therefore an input that belongs to the renderer and not to the shape. A caller could reach the same picture today by changing the shape's canvas adjustments before drawing, but that changes the shape for everything else that reads it, and the caller would have to put the old value back afterwards. For something that is only a drawing choice, that is the wrong place to keep it.

I want a nullable property, BandThickness, with null as the default. Null has to mean "not set", because every integer I could reserve as a marker is either a legal thickness or an odd magic number. Zero in particular is a legal value: it gives a ring with no width, which is degenerate but well defined. With null as the default, a renderer that nobody configures takes the same two routes to its adjustment as it does now.

A constructor argument is the other obvious shape for this. The class is constructed in two places in the cell painting code, both with four arguments, and one of them calls Render on the result afterwards. A property leaves both constructions valid as they stand and can be set between construction and Render, so I prefer it to a fifth parameter or a second constructor that most callers would ignore.

The range follows from the guide table. One guide subtracts the adjustment from 10800, which I read as the radius of the hole inside the ring. The next multiplies the adjustment by one and divides by two, which is half the width of the bar. The bar only leaves an opening on each side while its half width is below the hole's radius. At 7200 both come to 3600, so the openings close exactly there. Past that point the bar is wider than the hole and the guides that build on these two probably have no sensible result. I want a comment beside those two guides, because the limit looks arbitrary without them.

Two inputs show the effect. Take a shape whose first canvas adjustment is 2700, where the caller would like a band of 5400. Today the drawing can only use 2700, giving a hole radius of 8100 and a half bar of 1350. With BandThickness set to 5400 the hole radius becomes 5400 and the half bar 2700, while the shape still holds 2700. If the caller sets 9000 instead, the hole radius would be 1800 against a half bar of 4500, so the setter refuses it.

I refuse out-of-range values instead of clamping them. The property is set by code, so a value such as 9000 is a mistake in that code, and an exception at the assignment points straight at it. Quietly drawing 7200 would hide the error. The check runs before the field is assigned, so a rejected value leaves the earlier setting in place. Assigning null always succeeds and returns the choice to the shape.

I deliberately do not apply the range to the value that comes from the canvas. Those numbers belong to the shape, and a shape that draws in some particular way today should go on doing so. Limiting them would be a separate decision with its own visible effect. The new branch goes ahead of the existing test on the adjustment count, and that test becomes the second choice with its condition unchanged. When a thickness is set, the canvas adjustments are not consulted at all.

The value persists on the renderer across calls, which differs from the array that Render rebuilds each time. That is what I want from a setting: drawing twice gives the same band twice, and clearing it makes the next Render go back to the shape. The descriptions at the top of the class and on the adjustments field both say where the number comes from, and both would become false, so they need to mention the new source.

A test should pin the order of precedence: a set thickness beats a canvas adjustment, an unset one leaves the canvas value in use, and with neither the result is 2700. It should also accept 0 and 7200, reject -1 and 7201, and confirm that a rejected assignment keeps the previous value. One last case sets a thickness, renders, sets null and renders again, checking that the second drawing follows the shape and that the shape's own adjustment never changes.

@@ -2,7 +2,8 @@
  * Draws one fixed preset shape. Its static vertex, segment, guide, text-rectangle and
  * connection-point tables, plus one adjustment value, are packed into a PathGeometry2 on a
  * 21600-by-21600 coordinate space and passed to a ShapeRenderer9 of kind NoSmoking. Render takes
- * the adjustment from the shape's canvas adjustments, using 2700 when there are none. It draws
+ * the adjustment from BandThickness when a caller has set it, otherwise from the shape's canvas
+ * adjustments, using 2700 when there are none. It draws
  * with anti-aliasing, then renders the base content and restores the previous smoothing mode.
  */
 using System;
@@ -11,6 +12,14 @@
 internal class PresetShape3 : ShapeRenderer4
 {
 	internal const int MinimumValue = -2147483648;
+	/// <summary>
+	/// Smallest value BandThickness accepts; the ring then has no width.
+	/// </summary>
+	private const int MinimumBandThickness = 0;
+	/// <summary>
+	/// Largest value BandThickness accepts; the bar then just fills the hole in the ring.
+	/// </summary>
+	private const int MaximumBandThickness = 7200;
 	private static readonly Point[] Vertices = new Point[]
 	{
 		new Point(0, 0),
@@ -52,6 +61,9 @@
 	{
 		new ShapeGuide(8192, 327, 0, 0),
 		new ShapeGuide(32768, 21600, 0, 327),
+		// The next two guides are the radius of the hole (10800 less the adjustment) and half the
+		// width of the bar (half the adjustment). Both are 3600 at an adjustment of 7200, which is
+		// where MaximumBandThickness comes from.
 		new ShapeGuide(32768, 10800, 0, 327),
 		new ShapeGuide(8193, 327, 1, 2),
 		new ShapeGuide(41088, 1027, 0, 1026),
@@ -76,15 +88,39 @@
 		new PointPair(3200, 3200, 18400, 18400)
 	};
 	/// <summary>
-	/// The single adjustment value; Render restores the default 2700 whenever the canvas supplies
-	/// none.
+	/// The single adjustment value; Render restores the default 2700 whenever neither
+	/// BandThickness nor the canvas supplies one.
 	/// </summary>
 	private int[] adjustments = new int[]
 	{
 		2700
 	};
+	/// <summary>
+	/// Thickness chosen by the caller, or null to follow the shape.
+	/// </summary>
+	private int? bandThickness;
 	internal PresetShape3(Canvas canvas, float left, float top, Shape shape) : base(canvas, left, top, shape)
 	{
+	}
+	/// <summary>
+	/// Width of the ring and of its bar, in units of the 21600 square, from 0 to 7200. A value set
+	/// here is used instead of the shape's canvas adjustment, which is left untouched. Null, the
+	/// default, leaves the choice to the shape.
+	/// </summary>
+	internal int? BandThickness
+	{
+		get
+		{
+			return this.bandThickness;
+		}
+		set
+		{
+			if (value.HasValue && (value.Value < MinimumBandThickness || value.Value > MaximumBandThickness))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The band thickness must be between " + MinimumBandThickness + " and " + MaximumBandThickness + ".");
+			}
+			this.bandThickness = value;
+		}
 	}
 	internal override void Render()
 	{
@@ -100,7 +136,15 @@
 		this.Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 		// Only the first canvas adjustment is used, and the array is reset on each call so a value
 		// from an earlier render does not carry over.
-		if (this.Shape.canvas.Adjustments.Count > 0)
+		// A thickness set by the caller comes before both the canvas and the default.
+		if (this.bandThickness.HasValue)
+		{
+			this.adjustments = new int[]
+			{
+				this.bandThickness.Value
+			};
+		}
+		else if (this.Shape.canvas.Adjustments.Count > 0)
 		{
 			this.adjustments = new int[]
 			{
